The English and French paint routines for S572_4 each carry their own copy of the same three user entry boxes and underlines. Every underline position is also typed out by hand, although it follows from the box it belongs to. Moving one box therefore means changing several numbers in two methods, and missing one leaves the two versions of the form out of step or an underline adrift from its box. We want the layout stated once, with the underlines following from it. Both paint methods must stay callable as today and must draw exactly what they draw now, in the same order.

S572_4_Paint and S572_4_PaintFr have identical bodies: three FillUserEntryField calls followed by three DrawLine calls, with the same numbers in both. The comment on the French method even admits that a layout change must be made in both. That is a rule kept by memory only, since nothing in the code makes the two agree.

There is a second, quieter repetition inside each body. A box is given as x, y, width and height, and its underline is then given as four more literals that depend entirely on those. The line runs from the box's x to x plus width, and sits 15 below the top, which for a height of 16 is the last row of the box. Take moving the third box from y 636 to 640. Today that changes one number in the fill call and two in the line call, in each method, so six numbers in all. If only the fill calls are changed, the underline stays at 651 while the box's last row has moved to 655.

The smallest fix would be for the French method to call the English one. That removes the copy between methods, but it leaves the underline literals in place and makes one language's entry point depend on the other's. I prefer a small private list of boxes plus one private routine that draws them, with both paint methods calling that routine. If the French form ever needs something of its own, it can be added in S572_4_PaintFr without disturbing the English one.

For the list I use Rectangle from System.Drawing. The file already imports that namespace and uses StringFormat in the paint signatures, so no new import is needed. Its Right is x plus width and its Bottom is y plus height, which is precisely the arithmetic wanted. The underline goes at Bottom minus one, not at a fixed 15 below the top, so it also stays on the last row if a box ever gets a different height.

Checking the numbers: the first box is 678, 571, 81, 16. The present code draws its line from 678, 586 to 759, 586. In the new code Right is 678 + 81 = 759 and Bottom - 1 is 571 + 16 - 1 = 586, so the call receives the same arguments. The second box, 548, 604, 81, 16, gives 629 and 619, and the third, at y 636, gives 629 and 651. Both match the literals used today.

Order deserves care. The present code fills all three boxes first and only then draws the three lines. A single loop that fills a box and underlines it at once would be shorter, and since these boxes do not overlap it would probably look the same on paper, but it would change the sequence of calls the print target receives. I use two loops over the list, so the sequence stays at three fills and then three lines, in the same box order. The last argument of each fill stays false, and the pen stays TaxPens.Regular.

Both paint methods keep their names, visibility and parameters, because they are probably looked up or wired by name elsewhere. The StringFormat argument is unused in both bodies today and remains so. One thing to confirm at compile time is that FillUserEntryField and DrawLine accept int variables as well as literals; that is almost certainly so, given the integer coordinates passed now. The two method comments have to change as well: the coordinate walk-through belongs with the drawing routine, and the warning about changing both methods stops being true.

A test should pass a recording IPrint to each paint method and pin down all six calls, with their arguments and order: fills at 678, 571, then 548, 604, then 548, 636, each 81 by 16 with false, followed by lines at y 586, 619 and 651 ending at x 759, 629 and 629. Asserting that the English and French recordings are equal is worthwhile too, as that is the agreement the code now provides by construction.

@@ -5,6 +5,16 @@
 {
 	internal sealed class S572_4
 	{
+		/// <summary>
+		/// The user entry boxes of the form, in drawing order. Both paint methods draw from this
+		/// list, so a box is moved or resized here only.
+		/// </summary>
+		private static readonly Rectangle[] UserEntryBoxes = new Rectangle[]
+		{
+			new Rectangle(678, 571, 81, 16),
+			new Rectangle(548, 604, 81, 16),
+			new Rectangle(548, 636, 81, 16)
+		};
 		/// <summary>
 		/// Shifts FYEnd by -10 years. Its siblings use -9 down to -1, and the target field suffix
 		/// rises by 10 each step: S508_3_7, _17, _27 and so on to _87. The -1 case writes to
@@ -229,31 +239,34 @@
 			Context.Assign("S572_1", "Print572_4", Context.CurrentMultiple(), value);
 		}
 		/// <summary>
-		/// Draws three 81×16 user entry boxes, one at x 678 and two at x 548. Each gets an
-		/// underline at its top y plus 15: 571 gives 586, 604 gives 619 and 636 gives 651. The
-		/// lines span the box width, for example 678 to 759.
+		/// Draws the underlined user entry boxes.
 		/// </summary>
 		public static void S572_4_Paint(IPrint g, StringFormat sf)
 		{
-			g.FillUserEntryField(678, 571, 81, 16, false);
-			g.FillUserEntryField(548, 604, 81, 16, false);
-			g.FillUserEntryField(548, 636, 81, 16, false);
-			g.DrawLine(TaxPens.Regular, 678, 586, 759, 586);
-			g.DrawLine(TaxPens.Regular, 548, 619, 629, 619);
-			g.DrawLine(TaxPens.Regular, 548, 651, 629, 651);
-		}
-		/// <summary>
-		/// Draws exactly the same boxes and lines as S572_4_Paint, so a layout change must be made
-		/// in both.
+			DrawUserEntryBoxes(g);
+		}
+		/// <summary>
+		/// Draws the same boxes and lines as S572_4_Paint, from the same list.
 		/// </summary>
 		public static void S572_4_PaintFr(IPrint g, StringFormat sf)
 		{
-			g.FillUserEntryField(678, 571, 81, 16, false);
-			g.FillUserEntryField(548, 604, 81, 16, false);
-			g.FillUserEntryField(548, 636, 81, 16, false);
-			g.DrawLine(TaxPens.Regular, 678, 586, 759, 586);
-			g.DrawLine(TaxPens.Regular, 548, 619, 629, 619);
-			g.DrawLine(TaxPens.Regular, 548, 651, 629, 651);
+			DrawUserEntryBoxes(g);
+		}
+		/// <summary>
+		/// Fills all the boxes first, then underlines each one on its last row across the box
+		/// width. For example, the box at 678, 571 gets a line at y 586 from x 678 to 759.
+		/// </summary>
+		private static void DrawUserEntryBoxes(IPrint g)
+		{
+			foreach (Rectangle box in UserEntryBoxes)
+			{
+				g.FillUserEntryField(box.X, box.Y, box.Width, box.Height, false);
+			}
+			foreach (Rectangle box in UserEntryBoxes)
+			{
+				int underlineY = box.Bottom - 1;
+				g.DrawLine(TaxPens.Regular, box.X, underlineY, box.Right, underlineY);
+			}
 		}
 	}
 }
